Voiding rate-rule specials on a tab does not void the number that is actually surplus. When the quantity left equals or exceeds the specials applied, one special is still voided. A cancel that fails uses up one of the slots, so fewer specials are voided than needed. The method still reports success. It should void exactly the surplus, newest first, and try the next row when a cancel fails. It should report failure only when it could not void enough. Callers also need a way to learn how many specials were actually voided.

VoidRateRulesSpecial loads the zero-amount, uncancelled rows on a tab for the rule's product and POSRateRuleID, newest first. It then walks them, cancelling each one. After every row, whether or not the cancel succeeded, it checks `i + 1 >= pVoidRateRule.Details.DiscountsApplied.Count - pQty` and breaks when that holds. The comment above that check states the consequences. The count includes failed cancels, and at least one row is always processed.

That stop condition is the cause of the problem. The intent is clearly to void the specials beyond the quantity that remains. The count of discounts applied minus pQty is that surplus. The check sits at the bottom of the loop body, though, so trans[0] has already been cancelled before the cap is ever consulted. Take 5 discounts applied and pQty 5. The cap is 0, yet trans[0] is voided and the loop stops only afterwards. With pQty 7 the cap is -2, and the same single void happens. In both cases nothing should have been voided.

The second flaw is that a failed CancelTransaction still advances i toward the cap. Take 5 discounts, pQty 2 and four rows, where the cancel of trans[1] fails. Today trans[0], trans[1] and trans[2] are attempted, only two are voided, and the loop stops at i = 2. trans[3] is never tried, even though a third void was needed. The method then returns true, because it returns true whenever no exception escapes. A caller has no way to tell that the tab still carries one special too many.

I want the loop to count only successful cancels against a target computed up front. I'll store that target in a local surplus. If the surplus is zero or negative, nothing is voided and the method returns true. Otherwise rows are tried in the existing newest-first order until the voided count reaches the surplus or the rows run out. A failed cancel is tallied separately and the loop moves on to the next row. Under this rule the failing-trans[1] example voids trans[0], trans[2] and trans[3], which makes three, and returns true.

For the result I considered returning false whenever fewer rows were voided than the surplus. That would turn a tab with fewer matching rows than discounts into a failure, even though nothing went wrong and there was simply nothing more to void. So the result is false only when at least one cancel failed and the voided count still fell short. Expressed on the new locals, that is `pVoidedCount >= surplus || failedCancels == 0`. Every early exit, such as no rows or no surplus, returns true as before. The rule also applies when three rows exist, the surplus is 3 and one cancel fails. That leaves two voided and one failure, so the call returns false.

Callers need the count as well as the flag, so I'm adding an overload with the same parameters plus an `out int pVoidedCount`. The existing signature stays exactly as it is and simply delegates to the new one, discarding the count. The return type stays bool, so any existing caller still compiles. For those callers the only change is the behaviour the task asks for: the right number of voids, and false on a shortfall caused by a failed cancel. pVoidedCount is assigned zero before the try, so it is definitely assigned on every return path. It is also assigned on the early returns that happen inside the try.

The per-row work inside the loop is long. It voids modifier transactions, cancels the modifier expense, and then either updates recipe stock, updates plain stock at the cost price, or saves a StockLoss. Mixed with the new counting logic, it would make the loop hard to read. I'm moving that work unchanged into a private static helper that takes the cancelled transaction, the looked-up product, pUpdateStock and the user and terminal IDs. The existing comments move with it, so the choice between recipe and plain stock is still explained beside the code. The helper is named in the file's lowercase-private style, like mapToModel.

The reason text "Special no longer applies" appears four times: in the cancel, the modifier void, the modifier expense cancel and the stock loss. The code is now split across two methods, so I'm holding it in one private const string on the class. The stored value is character for character the same, so nothing that reads stock-loss reasons or cancel reasons sees a difference. A const is implicitly static, so the class comment's claim that the class holds no state and that GetDataAsync is the only instance member stays true.

The canceller choice also stays the same. A supervisor ID above zero wins over the active user. It is now computed once before the loop instead of on every iteration, because neither input changes inside the loop. The product lookup stays exactly where it is, before the rows are inspected, and it still happens only when pUpdateStock is set. Its comment remains accurate, because the product is still used only to pick recipe or plain stock handling, now inside the helper.

One ordering edge case deserves attention. Today, `Details.DiscountsApplied` is read only after trans[0]'s cancel. The surplus is now computed before any cancel, though still only after confirming there is at least one row. So a null Details still causes no exception on a tab with no matching rows, just as now. On a tab with rows, a null Details now throws before anything is cancelled, rather than after trans[0] was already voided. The catch wraps it in the same "Could not void rate rule specials" exception as before. Failing before touching data is the safer of the two outcomes.

The SQL filter passed to LoadTransactions, the ordering, the exception wrapping and the absence of logging in this method all stay as they are. The file header already says that every method except VoidRateRulesSpecial logs, and that remains true. I'll extend the header's description of voiding to say that only the specials beyond the remaining quantity are voided. I'll also rewrite the method's summary, because "returns true whenever no exception escapes" and "a failed CancelTransaction is simply skipped" would both become wrong. The old loop comment with the 5-and-2 example is replaced by one that describes the surplus.

Tests should pin down several cases. With 5 discounts and pQty 2 on five rows, exactly trans[0] to trans[2] are cancelled, the count is 3, and the result is true. With pQty 5 or more, no CancelTransaction call happens, the count is 0, and the result is true. If the cancel of trans[1] fails in the first case, trans[3] is cancelled as well and the result is still true. If only three rows exist and one cancel fails, the count is 2 and the result is false.

Tests should also check that the stock branch follows pUpdateStock. A recipe product goes through UpdateRecipeStockOnHand once per successful cancel and never for a failed one. A missing or non-recipe product goes through UpdateStockOnHand. With pUpdateStock false, one StockLoss is saved per successful cancel, with the same reason text as today. Finally, the original signature should return the same flag as the overload for each of these inputs.

No other part of the file needs to change. GetDataAsync, LoadAllPOSRateRules, GetValidPOSRateRules, ChargePosRateRules and PosRateRuleValid are independent of the voiding path. Their behaviour, including the thread-pool load the sync code relies on through `new RateRulesController().GetDataAsync()`, stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Exposes POS rate rules to the app: it loads them from SdlPOSRateRules and copies each into the
  * app's POSRateRuleModel through mapToModel. It also filters a supplied rule set down to the rules
- * that pass validation, charges rules, and voids the zero-amount transactions a special created.
+ * that pass validation, charges rules, and voids the zero-amount transactions a special created
+ * beyond the quantity still on the tab.
  * Every public method wraps a caught exception in a new Exception that keeps the original as its
  * inner exception. All except VoidRateRulesSpecial log the failure against the active venue first.
  */
@@ -24,6 +25,9 @@
     /// </summary>
     public class RateRulesController
     {
+        // Reason recorded on every cancel, modifier void and stock loss made when a special is voided.
+        private const string SpecialVoidReason = "Special no longer applies";
+
         /// <summary>
         /// Runs the load on a thread-pool thread so the caller is not blocked. It passes false and
         /// an empty string where LoadAllPOSRateRules passes pInclInActive and pTerminalNo.
@@ -162,13 +166,30 @@
         }
 
         /// <summary>
-        /// Cancels zero-amount transactions that a special rate rule put on a tab. For each cancel
-        /// that succeeds, it voids the modifier transactions and the modifier expense, then either
-        /// returns the stock or records a stock loss. It returns true whenever no exception
-        /// escapes, and a failed CancelTransaction is simply skipped.
+        /// Voids the specials a rate rule put on a tab beyond the quantity still charged. See the
+        /// overload with the voided count for how rows are chosen and what the result means.
         /// </summary>
         public static bool VoidRateRulesSpecial(VoidRateRuleStruct pVoidRateRule, int pQty, bool pUpdateStock, int pPosTabID, int pSuperVisorUserID, int pActiveUserID, int pPosTerminalID)
         {
+            int voidedCount;
+            return VoidRateRulesSpecial(pVoidRateRule, pQty, pUpdateStock, pPosTabID, pSuperVisorUserID, pActiveUserID, pPosTerminalID, out voidedCount);
+        }
+
+        /// <summary>
+        /// Cancels zero-amount transactions that a special rate rule put on a tab, newest first,
+        /// until the number of specials applied minus pQty have been voided. For each cancel that
+        /// succeeds, it voids the modifier transactions and the modifier expense, then either
+        /// returns the stock or records a stock loss. A failed CancelTransaction does not count and
+        /// the next row is tried instead. pVoidedCount receives the number of successful cancels.
+        /// It returns false only when a cancel failed and fewer specials were voided than needed;
+        /// otherwise, including when there is nothing to void, it returns true.
+        /// </summary>
+        public static bool VoidRateRulesSpecial(VoidRateRuleStruct pVoidRateRule, int pQty, bool pUpdateStock, int pPosTabID, int pSuperVisorUserID, int pActiveUserID, int pPosTerminalID, out int pVoidedCount)
+        {
+            pVoidedCount = 0;
+            int failedCancels = 0;
+            int surplus = 0;
+
             try
             {
                 // Selects uncancelled zero-amount rows on this tab for the rule's product and rule
@@ -181,61 +202,35 @@
                 if (pUpdateStock)
                     product = SdlUtils.SdhProduct.GetProduct(pVoidRateRule.PosRateRule.ProductID);
 
-                if (trans != null && trans.Count > 0)
-                {
-                    for (int i = 0; i < trans.Count; i++)
+                if (trans == null || trans.Count == 0)
+                    return true;
+
+                // Only the specials beyond the quantity still on the tab are voided. Example: 5
+                // discounts applied and pQty 2 give a surplus of 3, so rows are cancelled from
+                // trans[0] onward until 3 cancels have succeeded or the rows run out. A failed
+                // cancel does not count toward the surplus, and a surplus of zero or less voids
+                // nothing.
+                surplus = pVoidRateRule.Details.DiscountsApplied.Count - pQty;
+
+                if (surplus <= 0)
+                    return true;
+
+                // A supervisor ID above zero takes precedence over the active user as the
+                // canceller.
+                int cancelUserID = (pSuperVisorUserID > 0 ? pSuperVisorUserID : pActiveUserID);
+
+                for (int i = 0; i < trans.Count && pVoidedCount < surplus; i++)
+                {
+                    // The reversal steps run only when the cancel succeeds.
+                    if (SdhTransaction.CancelTransaction(trans[i], SpecialVoidReason, cancelUserID))
                     {
-                        // A supervisor ID above zero takes precedence over the active user as the
-                        // canceller; the steps inside run only when the cancel succeeds.
-                        if (SdhTransaction.CancelTransaction(trans[i], "Special no longer applies", (pSuperVisorUserID > 0 ? pSuperVisorUserID : pActiveUserID)))
-                        {
-                            List<SdhTransactionModel> transList = new List<SdhTransactionModel>();
-                            // transList is created fresh for each transaction and is not read
-                            // after this call.
-                            TransactionsController.VoidModifierTransactions(trans[i].TransactionID, "Special no longer applies", ref transList, pActiveUserID, pSuperVisorUserID);
-
-                            SdhTransaction.CancelModifierExpenseTransaction(trans[i].TransactionID, "Special no longer applies", pActiveUserID);
-
-                            if (pUpdateStock)
-                            {
-                                // Recipe products go through the recipe stock update with this
-                                // transaction's storage area and quantity. Any other product,
-                                // including one that could not be found, updates its own stock at
-                                // the transaction's cost price.
-                                if (product != null && product.IsRecipe)
-                                {
-                                    TransactionsController.UpdateRecipeStockOnHand(trans[i].StorageAreaID, trans[i].Quantity, product.ProductID, false, pActiveUserID, pPosTerminalID, trans[i].TransactionID);
-                                }
-                                else
-                                {
-                                    SdhProduct.UpdateStockOnHand(trans[i].ProductID, trans[i].StorageAreaID, trans[i].Quantity, trans[i].Quantity, false, pActiveUserID, trans[i].CostPrice);
-                                }
-                            }
-                            else
-                            {
-                                // Without a stock update, the voided quantity is saved as a stock
-                                // loss against the same transaction, product, storage area,
-                                // department and tab.
-                                StockLoss.Save(new Infrastructure.Common.Models.StockLossModel
-                                {
-                                    TransactionID = trans[i].TransactionID,
-                                    ProductID = trans[i].ProductID,
-                                    StorageAreaID = trans[i].StorageAreaID,
-                                    SalesDepartmentID = trans[i].SalesDepartmentID,
-                                    PosTabID = trans[i].PosTabID,
-                                    Quantity = (decimal)trans[i].Quantity,
-                                    Reason = "Special no longer applies"
-                                });
-                            }
-                        }
-                        // Caps the rows processed at DiscountsApplied.Count minus pQty, counting
-                        // failed cancels too, and always processes at least one row. Example: 5
-                        // discounts applied and pQty 2 give a cap of 3, so trans[0] to trans[2]
-                        // are handled and the loop stops at i = 2. With pQty 5 the cap is 0 and
-                        // the loop stops after trans[0].
-                        if (i + 1 >= pVoidRateRule.Details.DiscountsApplied.Count - pQty)
-                            break;
+                        reverseSpecialTransaction(trans[i], product, pUpdateStock, pSuperVisorUserID, pActiveUserID, pPosTerminalID);
+                        pVoidedCount++;
                     }
+                    else
+                    {
+                        failedCancels++;
+                    }
                 }
             }
             catch (Exception ex)
@@ -243,8 +238,54 @@
                 throw new Exception("Could not void rate rule specials", ex);
             }
 
-            return true;
-        }
+            // Falling short is only a failure when a cancel failed; running out of rows is not.
+            return pVoidedCount >= surplus || failedCancels == 0;
+        }
+
+        /// <summary>
+        /// Reverses what a special left behind once its transaction has been cancelled: voids the
+        /// modifier transactions and the modifier expense, then either returns the stock or
+        /// records a stock loss.
+        /// </summary>
+        private static void reverseSpecialTransaction(SdhTransactionModel pTransaction, SdhProductModel pProduct, bool pUpdateStock, int pSuperVisorUserID, int pActiveUserID, int pPosTerminalID)
+        {
+            List<SdhTransactionModel> transList = new List<SdhTransactionModel>();
+            // transList is created fresh for each transaction and is not read after this call.
+            TransactionsController.VoidModifierTransactions(pTransaction.TransactionID, SpecialVoidReason, ref transList, pActiveUserID, pSuperVisorUserID);
+
+            SdhTransaction.CancelModifierExpenseTransaction(pTransaction.TransactionID, SpecialVoidReason, pActiveUserID);
+
+            if (pUpdateStock)
+            {
+                // Recipe products go through the recipe stock update with this transaction's
+                // storage area and quantity. Any other product, including one that could not be
+                // found, updates its own stock at the transaction's cost price.
+                if (pProduct != null && pProduct.IsRecipe)
+                {
+                    TransactionsController.UpdateRecipeStockOnHand(pTransaction.StorageAreaID, pTransaction.Quantity, pProduct.ProductID, false, pActiveUserID, pPosTerminalID, pTransaction.TransactionID);
+                }
+                else
+                {
+                    SdhProduct.UpdateStockOnHand(pTransaction.ProductID, pTransaction.StorageAreaID, pTransaction.Quantity, pTransaction.Quantity, false, pActiveUserID, pTransaction.CostPrice);
+                }
+            }
+            else
+            {
+                // Without a stock update, the voided quantity is saved as a stock loss against the
+                // same transaction, product, storage area, department and tab.
+                StockLoss.Save(new Infrastructure.Common.Models.StockLossModel
+                {
+                    TransactionID = pTransaction.TransactionID,
+                    ProductID = pTransaction.ProductID,
+                    StorageAreaID = pTransaction.StorageAreaID,
+                    SalesDepartmentID = pTransaction.SalesDepartmentID,
+                    PosTabID = pTransaction.PosTabID,
+                    Quantity = (decimal)pTransaction.Quantity,
+                    Reason = SpecialVoidReason
+                });
+            }
+        }
+
         /// <summary>
         /// Copies the listed fields one by one into the app model; any source field not named here
         /// is not carried over.
